An RPM channel accepts any new pulses-per-revolution count, including zero, and any edge value, even one that Edge does not declare. Nothing tells the caller that the setting is unusable, and it can travel on into the channel information meant for the module. No speed can be worked out from zero pulses per revolution.

Assigning such a value to an existing channel should fail with an ArgumentOutOfRangeException that says what is wrong and which setting stays in force. The previous setting must survive, with no change notification. Creating a channel with such values must keep working, as must assigning the value it already holds.

Both setters do one thing today: compare the incoming value with the stored one, store it if it differs, and raise a notification. The comparison only avoids duplicate notifications; it says nothing about whether the value makes sense. The constructor comment states outright that zero is not rejected and that only the ushort range limits the count. So the type rules out negative numbers and anything above 65535, but the one remaining count that cannot describe a rotating wheel gets through without a word.

This matters because of where the values go. ViewModel copies EdgeDetection, cast to ushort, and PulsesPerRevolution into the ExtraInfo array of the channel information. A bad value accepted here is therefore passed along, far from the assignment that caused it. The setter is the last point where the failure can still be tied to the input that produced it, so that is where I want the error raised.

Take a channel holding a count of 2. Under the present lines, assigning 0 finds that 2 differs from 0, stores 0 and announces PulsesPerRevolution as changed. Under the new lines the same assignment throws ArgumentOutOfRangeException, with a message that the count must be from 1 to 65535 and stays at 2. The field still holds 2 and no notification goes out, because the throw comes before both the store and the call to RaisePropertyChanged. Assigning 4 instead behaves as it does now.

The edge has the same gap in a different form. The cast to ushort in ViewModel suggests Edge is an enum, and a C# enum variable can hold a number that no member declares, for instance after a cast from a raw integer. Enum.IsDefined answers that question without my repeating the member names here. One thing has to be checked first: if Edge were a flags enum whose combinations have no names of their own, IsDefined would refuse legitimate combinations. For a single edge choice that is unlikely, but a look at its declaration settles it.

The obvious alternative is to check in the constructor as well, and I decide against it. The edge and count passed there may well be read back from a module's stored configuration, and a module that has never been set up could plausibly hold zero. Throwing at that point would probably stop the whole channel list from loading, and the user would lose the very screen on which the count can be corrected. Silently replacing zero with 1 is no better, since it would hide what the module really holds. The constructor keeps storing what it is given, and its comment should now give that reason.

That decision shapes where the check sits in the setters. I put it inside the existing inequality test, not ahead of it. A channel created with a count of 0 that is then assigned 0 again does nothing, exactly as today, so a control that writes back an untouched value causes no error. The same channel assigned 1 is repaired and notifies. Only a move to a bad value is refused.

For the exception type, ArgumentOutOfRangeException fits a rejected number and carries the offending value alongside the message. If these properties are bound to WPF controls, an exception thrown by a setter during a binding update is handled by the binding, and it shows as a validation error only when the binding asks for exception validation. Whether the views do so still has to be checked; without it the bad entry is simply not taken over, which is still better than storing it. Code that assigns the properties directly sees the exception itself.

Tests should pin the refusal and its side effects together: after a failed assignment of 0 to a channel holding 2, the property reads 2 and no PropertyChanged event has been raised. The bounds 1 and 65535 should both be accepted. An undeclared edge such as a cast of 999 should be refused in the same manner, provided no member has that value. Finally, constructing with a count of 0 must succeed, assigning 0 again must stay silent, and assigning 1 must go through with one notification.

@@ -3,8 +3,11 @@
  * pulses-per-revolution count to the shared channel definition fields. The short constructor
  * forwards to the full one with every read-only flag false. The full constructor hands the common
  * values to the base class. Each property setter calls RaisePropertyChanged only when the stored
- * value really changes.
+ * value really changes. A setter refuses a new value that makes no sense for an RPM channel, a zero
+ * count or an undeclared edge: it throws ArgumentOutOfRangeException, keeps the stored value and
+ * raises no notification. The constructors do not check these two values.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Threading;
 
@@ -22,9 +25,10 @@
         public Mim01RpmChannelDefinition(string name, bool isNameReadonly, string units, bool isUnitsReadonly, float scale, bool isScaleReadonly, float offset, bool isOffsetReadonly, uint responseIdentifier, uint requestIdentifier, bool isExtended, Edge edge, ushort ppr, Dispatcher uiDispatcher, List<string> availableUnits = null)
             : base(name, isNameReadonly, units, isUnitsReadonly, scale, isScaleReadonly, offset, isOffsetReadonly, responseIdentifier, requestIdentifier, isExtended, uiDispatcher, availableUnits, false)
         {
+            // Both values are stored as given, even a zero count or an undeclared edge. They may
+            // come from a stored configuration, and throwing here would keep the user from opening
+            // the channel and correcting it. Only the setters reject such values.
             this.edgeDetection = edge;
-            // The count is stored as given, and zero is not rejected. Its range is limited only by
-            // ushort, 0 to 65535.
             this.pulsesPerRevolution = ppr;
         }
 
@@ -41,6 +45,16 @@
                 // notification.
                 if (this.edgeDetection != value)
                 {
+                    // An enum variable can hold any number, so a cast may bring in a value that
+                    // Edge does not declare.
+                    if (!Enum.IsDefined(typeof(Edge), value))
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "value",
+                            value,
+                            "The edge setting is not a known edge. It stays at " + this.edgeDetection + ".");
+                    }
+
                     this.edgeDetection = value;
                     this.RaisePropertyChanged("EdgeDetection");
                 }
@@ -60,6 +74,16 @@
                 // notifies listeners.
                 if (this.pulsesPerRevolution != value)
                 {
+                    // No speed can be worked out from zero pulses per revolution. The check sits
+                    // inside the guard, so writing back a zero that was already there is harmless.
+                    if (value == 0)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "value",
+                            value,
+                            "The pulses per revolution must be from 1 to 65535. The count stays at " + this.pulsesPerRevolution + ".");
+                    }
+
                     this.pulsesPerRevolution = value;
                     this.RaisePropertyChanged("PulsesPerRevolution");
                 }
